When the slider's artwork cannot be loaded, nothing says so. A missing file, a damaged one or a wrong image folder all end the same way: the stops keep whatever picture they had, and there is no hint of which file failed or why. A thumb template without the expected image part is skipped just as quietly, and a thumb with no template at all makes loading fail. Please make each of these problems leave a clear warning in the application's trace output, naming the file or thumb and the cause, without flooding it with repeats. The slider must stay usable throughout.

The weak spot is LoadImageFromDisk. It combines DataCenter.APIImagePath with a relative path, loads the bitmap if File.Exists agrees, and returns null in every other case. Two different failures lead to that null: the file is not there, or some step throws and the empty catch discards the exception. The Loaded handler then checks for null and leaves the existing sources alone. That is a sensible way to degrade, but whoever sees a slider with the wrong pictures has nothing to start from.

Take a file that exists but is damaged, say ic_dks_add_nor.png cut short under an image folder C:\Img. Today the decoder throws, the catch swallows it, null comes back and the base images stay as they were. With the new lines the return value is the same null, and the trace gets one warning that starts with "MultiRangeSlider: image file could not be loaded:", followed by the full path, the exception type and its message. The cause is then readable without attaching a debugger.

The second example is a missing ic_dks_add_focus.png. Now File.Exists returns false, control falls past the if block and null is returned without a word. Afterwards the same null is returned, but the trace says "image file not found or not accessible:" with the full path. I word it that way because File.Exists also answers false when the process lacks the rights to see the file, so a flat claim that the file is absent could send someone in the wrong direction.

A wrong image folder setting deserves its own thought. If APIImagePath is null, Path.Combine throws before there is any full path to print. I therefore declare fullPath ahead of the try and start it with the relative path, so the catch always has something meaningful to show. In that case the warning names the relative path together with an ArgumentNullException, which points at the setting and not at the file.

I keep the catch broad instead of listing the types that image loading can raise. The empty catch lets nothing escape today, and narrowing it would turn an unlisted failure into an exception thrown out of the Loaded handler, over a picture the control can work without. The trouble with the present line is its silence, not its breadth, so I catch Exception, report it and still return null.

The thumbs have a related gap. The handler applies the three templates, looks up img_ThumbVisual in each, and assigns the source only if the lookup gives an Image. When a template is restyled and the name is lost, that thumb simply keeps its old picture. Worse, the lookup goes straight through Thumb1.Template, so a thumb whose template is null raises a NullReferenceException from Loaded, and the thumbs after it never get their image.

I fold those repeated lines into one helper, SetThumbImage, which takes a thumb and the image. It applies the template, uses a null-conditional lookup, and either sets the source or reports that the named thumb has no Image called img_ThumbVisual in its template. Each thumb is handled on its own, so trouble with the first no longer keeps the second and third from being updated. The order shifts slightly, since each template is now applied just before its own lookup and not all three up front, but every lookup still follows the ApplyTemplate call for the same thumb.

Repetition is the main risk in reporting from Loaded. WPF raises that event again whenever a control re-enters the visual tree, for instance on a tab switch, and the UK keyboard layout creates four of these sliders, all wanting the same two files. One missing file would give four identical warnings on the first display and more on every return. I keep a static set of messages already written and trace a message only when adding it to the set succeeds.

Using the whole message as the key, and not just the path, has a useful effect. If a file is first missing and later present but damaged, the text differs, so the second problem is reported too. The cost is that a file which is repaired and then breaks again in exactly the same way stays quiet until the process restarts, which I accept. The set has no lock because Loaded handlers run on the UI thread, and the application probably has only one.

I considered a message box and a public failure event. A dialog for missing decoration would get in the user's way, and an event would do nothing until some host subscribed to it. Trace needs no cooperation from callers, and a listener can send it to a file. I call the TraceWarning overload that takes a single string, so braces in a path or an exception message are not read as format placeholders.

For callers, a slider is created as before and no public member changes. The differences they can notice are the warnings themselves and the fact that a thumb without a template no longer makes Loaded throw. The name Trace needs System.Diagnostics and the set needs System.Collections.Generic, so both imports come in. I keep System.IO fully qualified as it is now, because importing it would make Path clash with the one in System.Windows.Shapes.

A test should attach a trace listener and point the image folder at an empty directory. Loading two sliders should then give exactly two warnings, one per file, and no exception. With a text file saved under the base image's name, the warning should contain the full path and the exception type, and the base sources should be untouched. A last case gives Thumb1 a null template with a valid focus image in place: one warning should name Thumb1, while Thumb2 and Thumb3 still receive the picture.

@@ -9,6 +9,8 @@
  * until the canvas has a measured width.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -82,6 +84,12 @@
         /// as movement.
         /// </summary>
         private double _totalDragDistance;
+        /// <summary>
+        /// Image problems already written to the trace, shared by all sliders. Loaded is raised
+        /// again whenever a slider re-enters the visual tree, and all sliders use the same files,
+        /// so the same message would otherwise repeat many times.
+        /// </summary>
+        private static readonly HashSet<string> _reportedImageProblems = new HashSet<string>();
 
         // 구간 연결 상태
         private const int STATE_SINGLE = 0;      // Off (Single)
@@ -102,7 +110,8 @@
             // 1. 리소스 로드 (Baseline 및 Active)
             BitmapImage baseImg = LoadImageFromDisk(@"Keyboard\Strike700\ic_dks_add_nor.png");
             // A missing or unreadable file yields null, and the existing sources are then left
-            // untouched.
+            // untouched. LoadImageFromDisk has already reported the file and the cause by that
+            // point, so nothing more is said here.
             if (baseImg != null)
             {
                 this.img_Base1.Source = baseImg;
@@ -117,35 +126,26 @@
                 this.img_Active4.Source = activeImg;
 
                 // Thumb의 Template 내부(img_ThumbVisual)를 직접 찾아서 설정합니다.
-                // Template 적용을 위해 강제로 UI 업데이트
-                Thumb1.ApplyTemplate();
-                // Applying the templates now makes the template parts exist, so FindName below can
-                // reach them before the first layout pass.
-                Thumb2.ApplyTemplate();
-                Thumb3.ApplyTemplate();
-
-                // FindName searches this thumb's own template instance; a template without that
-                // name gives null and that thumb keeps its image.
-                var t1 = Thumb1.Template.FindName("img_ThumbVisual", Thumb1) as Image;
-                var t2 = Thumb2.Template.FindName("img_ThumbVisual", Thumb2) as Image;
-                var t3 = Thumb3.Template.FindName("img_ThumbVisual", Thumb3) as Image;
-
-                if (t1 != null) t1.Source = activeImg;
-                if (t2 != null) t2.Source = activeImg;
-                if (t3 != null) t3.Source = activeImg;
+                SetThumbImage(Thumb1, activeImg);
+                SetThumbImage(Thumb2, activeImg);
+                SetThumbImage(Thumb3, activeImg);
             }
         }
 
         /// <summary>
         /// Resolves relativePath against DataCenter.APIImagePath and returns a frozen bitmap, or
-        /// null if the file is absent or any step throws.
+        /// null if the file is absent or any step throws. Every null result is reported through
+        /// ReportImageProblem with the path and the cause.
         /// </summary>
         private BitmapImage LoadImageFromDisk(string relativePath)
         {
+            // Holds the relative path until the combined one is known, so a failure in Combine
+            // itself can still name the image.
+            string fullPath = relativePath;
             try
             {
                 // 프로젝트 표준 이미지 로딩 방식 (DataCenter.APIImagePath 사용)
-                string fullPath = System.IO.Path.Combine(DataCenter.APIImagePath, relativePath);
+                fullPath = System.IO.Path.Combine(DataCenter.APIImagePath, relativePath);
 
                 if (System.IO.File.Exists(fullPath))
                 {
@@ -161,9 +161,46 @@
                     bitmap.Freeze(); // 성능 최적화
                     return bitmap;
                 }
-            }
-            catch { }
+
+                // File.Exists also answers false when access is denied, so the message does not
+                // claim that the file is certainly absent.
+                ReportImageProblem("image file not found or not accessible: " + fullPath);
+            }
+            catch (Exception ex)
+            {
+                // The slider works without its artwork, so no failure here may leave the Loaded
+                // handler; it is reported instead.
+                ReportImageProblem("image file could not be loaded: " + fullPath +
+                                   " (" + ex.GetType().Name + ": " + ex.Message + ")");
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Puts the image into the thumb's img_ThumbVisual template part. A thumb without a
+        /// template or without that part keeps its look, and the problem is reported.
+        /// </summary>
+        private void SetThumbImage(Thumb thumb, BitmapImage image)
+        {
+            // Template 적용을 위해 강제로 UI 업데이트
+            // Applying the template now makes its parts exist, so FindName can reach them before
+            // the first layout pass.
+            thumb.ApplyTemplate();
+
+            var visual = thumb.Template?.FindName("img_ThumbVisual", thumb) as Image;
+            if (visual != null)
+                visual.Source = image;
+            else
+                ReportImageProblem("no Image named img_ThumbVisual in the template of " + thumb.Name);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace, once per distinct message for the life of the process.
+        /// </summary>
+        private static void ReportImageProblem(string message)
+        {
+            if (_reportedImageProblems.Add(message))
+                Trace.TraceWarning("MultiRangeSlider: " + message);
         }
 
         /// <summary>
